The material service reports failures by reading the first entry of the shared notification collection. That collection lives for the whole scope, so a failure left by an earlier command is blamed on every later call. A later create then returns an old failure, and a modify that worked returns false. Deletes never look at notifications at all, so a failed delete still hands back its ids as if they were removed. Each call should report only what its own command raised. A delete that reports a failure should return no ids.

Every create and modify in this service follows the same shape. It maps the view model to a command, awaits `_bus.Execute(command)`, and then reads `_notifications.FirstOrDefault()`. Creates return `(command.Id, (Failure)first)`. Modifies return `(first == null, (Failure)first)`. The three deletes build their command directly, await it, and return `command.Id` without touching the notifications. The header comment says this openly: results come from the first entry in the injected collection, and deletes never consult it.

The weakness is in the word "first". `_notifications` is injected once per service instance and is probably registered per request or scope, because the only way a handler can report back to this service is through that shared instance. Nothing here clears it between calls. A caller that runs two commands in one scope therefore gets the first command's failure back from the second call, and keeps getting it from every call after that. The ModifyX methods suffer most. The comment above ModifyMaterial even states that the bool is true exactly when the collection has no entries. One stale failure makes every later modify in the scope report false, even when it succeeded.

Take a concrete case. Within one scope a CreateCategory fails and leaves one failure, call it F1, in the collection. The caller then runs ModifyMaterial, which succeeds and raises nothing. The current lines give `(false, F1)`. After the change, the service notes that the collection held one entry before executing. It still holds one afterwards, so there is nothing new to report, and the result is `(true, null)`. The same stale F1 is also what CreateMaterial would return today, paired with whatever id the command carries.

The deletes have the opposite gap. They return `command.Id`, which is the caller's own sequence unless a handler reassigned the property. If the handler refused the delete and pushed a failure, the caller still receives, say, `{3, 4}` and reasonably reads that as those rows being gone. The signatures return only `IEnumerable<int>`. Those names and return types are part of `IMaterialService`, so I cannot add a `Failure` to the result without breaking the interface and its callers. The most honest signal I can give within the existing return type is an empty sequence when this command raised a failure. With the change, that same refused delete returns nothing instead of `{3, 4}`. A delete that raises no notification keeps returning `command.Id` exactly as now.

The fix is to scope the lookup to the current command. Before executing, each method takes `_notifications.Count()`. After executing, one private helper skips that many entries and returns the first remaining one cast to `Failure`. The helper is named `FailureSince`. This assumes the notification type enumerates its entries, which is very probably the case since `FirstOrDefault` is already called on it through LINQ. A single helper keeps the nine methods uniform. Today each of the six creates and modifies reads `_notifications.FirstOrDefault()` and casts it to `Failure`, and the fix would otherwise be copied nine times.

I considered two alternatives that the code itself suggests. One is to clear the collection before each execute. That would wipe failures that the caller, or a later layer such as a controller filter, may still want to see for earlier commands. The service does not own the collection's lifetime, so it should not empty it. The other is to wrap `_bus.Execute` in a generic helper that does the snapshot itself. I do not know the exact generic constraint on `Execute`. A generic `TCommand` parameter without the matching constraint would probably not compile, so the snapshot stays inline as one line per method and the helper only interprets it.

There is one edge case in the helper. A handler might clear the collection during execution and then push its own failure. The count afterwards would then be lower than the snapshot, and skipping `before` entries would miss the new failure entirely. So when the current count is below the snapshot, the helper starts from zero and treats everything present as belonging to this command. If a handler clears the collection and then adds more entries than there were before, the skip could still pass over some of them. That case seems unlikely enough that I will note it rather than build tracking for it.

The cast stays an explicit `(Failure)` cast, as it is today. If the collection ever held a notification that is not a `Failure`, the present lines would throw an invalid cast, and so will the new ones. That is not what this change is about, and softening it to `as` would quietly change what callers see. A null entry casts to null either way, so "no failure" still comes back as null in the tuple.

The creates keep returning `command.Id` read after execution even when a failure was raised. Whatever the command carries on failure is what callers get today, and the failure in the tuple already tells them how to read it. The only thing that changes for creates is which failure they see. Modifies keep the `failure == null` rule for the bool, now applied to the scoped failure, so the bool and the failure stay exact inverses as the comment promises. I need to reword that comment so that "no entries" refers to this command's entries.

Several comments become false and need mending. The file header says results come from the first entry and that deletes never consult notifications. The comment in CreateMaterial says the failure is null when nothing was reported. CreateCategory's doc says it returns "the first notification". The doc on DeleteSafety says notifications are ignored. The comment in DeleteMaterial also needs to explain the new empty result. Each of these gets rewritten to describe the per-command behaviour.

Callers notice two things. First, a create or modify no longer reports a failure that an earlier command in the same scope raised, so some calls that returned false will now return true. Second, a delete whose command raised a failure now returns an empty sequence instead of the ids it was given. A delete with an empty input already returned an empty sequence, so callers must not read emptiness as proof of failure. At best they can read it as proof that nothing was removed, which is the intent.

Tests should pin down the scope behaviour with a fake bus and a real list-backed notification collection. Pre-seed one failure, run a successful modify, and expect `(true, null)`. Run a create whose handler pushes a failure, and expect that failure, not the seeded one. Run a delete with ids `{3, 4}` whose handler pushes a failure, and expect an empty result. With no failure, expect `{3, 4}`. A case where the handler clears the list and then pushes one failure should show that failure still being reported.

Nothing else in the class has to change. The constructor, the injected dependencies, the mapping calls and the order of map, execute, read stay the same. The notification collection is only read, never modified, so other components that inspect it later in the scope see exactly what they see today.

@@ -2,8 +2,9 @@
  * Provides create, modify and delete operations for materials, categories and safety-stock
  * entries. Each operation turns its input into a command and runs it on the shared command bus.
  * Creates and modifies map the view model with AutoMapper. Deletes wrap the id list directly.
- * After the awaited Execute, results are read back from the command or from the first entry in the
- * injected notification collection. Deletes never consult the notifications.
+ * After the awaited Execute, results are read back from the command or from the first notification
+ * that this command added to the injected collection. Entries left by earlier commands in the same
+ * scope are not reported again. A delete whose command raised a failure returns no ids.
  */
 using AutoMapper;
 using Mirodor.Application.Command.Interfaces;
@@ -28,63 +29,71 @@
 
     public async Task<(int, Failure)> CreateMaterial(Material material)
     {
+        var before = _notifications.Count();
         var command = _mapper.Map<CreateMaterialCommand>(material);
         await _bus.Execute(command);
 
         // command.Id is read only after Execute, so it holds whatever value the command carries
-        // once handling is done. The failure is null when nothing was reported.
-        return (command.Id, (Failure)_notifications.FirstOrDefault());
+        // once handling is done. The failure is null when this command reported nothing, even if
+        // earlier commands in the same scope did.
+        return (command.Id, FailureSince(before));
     }
 
     public async Task<(bool, Failure)> ModifyMaterial(Material material)
     {
+        var before = _notifications.Count();
         var command = _mapper.Map<ModifyMaterialCommand>(material);
         await _bus.Execute(command);
 
-        var failure = _notifications.FirstOrDefault();
-        // The bool is true exactly when the notification collection has no entries, so it is
-        // always the inverse of whether a failure is returned.
-        return (failure == null, (Failure)failure);
+        var failure = FailureSince(before);
+        // The bool is true exactly when this command added no notification, so it is always the
+        // inverse of whether a failure is returned.
+        return (failure == null, failure);
     }
 
     public async Task<IEnumerable<int>> DeleteMaterial(IEnumerable<int> id)
     {
+        var before = _notifications.Count();
         var command = new DeleteMaterialCommand { Id = id };
         await _bus.Execute(command);
 
         // Returns the command's Id collection. This is the caller's sequence unless handling
-        // reassigned the property. No Failure is available to the caller here.
-        return command.Id;
+        // reassigned the property. When the command raised a failure nothing is returned, so the
+        // caller can tell that no ids were removed.
+        return FailureSince(before) == null ? command.Id : Enumerable.Empty<int>();
     }
 
     #region 类别
     /// <summary>
     /// Follows the same map, execute, and read-back pattern as CreateMaterial, returning the
-    /// command's Id alongside the first notification.
+    /// command's Id alongside the first notification this command raised.
     /// </summary>
     public async Task<(int, Failure)> CreateCategory(Category category)
     {
+        var before = _notifications.Count();
         var command = _mapper.Map<CreateCategoryCommand>(category);
         await _bus.Execute(command);
 
-        return (command.Id, (Failure)_notifications.FirstOrDefault());
+        return (command.Id, FailureSince(before));
     }
 
     public async Task<(bool, Failure)> ModifyCategory(Category category)
     {
+        var before = _notifications.Count();
         var command = _mapper.Map<ModifyCategoryCommand>(category);
         await _bus.Execute(command);
 
-        var failure = _notifications.FirstOrDefault();
-        return (failure == null, (Failure)failure);
+        var failure = FailureSince(before);
+        return (failure == null, failure);
     }
 
     public async Task<IEnumerable<int>> DeleteCategory(IEnumerable<int> id)
     {
+        var before = _notifications.Count();
         var command = new DeleteCategoryCommand { Id = id };
         await _bus.Execute(command);
 
-        return command.Id;
+        return FailureSince(before) == null ? command.Id : Enumerable.Empty<int>();
     }
     #endregion
 
@@ -95,31 +104,45 @@
     /// </summary>
     public async Task<(int, Failure)> CreateSafety(Safety safety)
     {
+        var before = _notifications.Count();
         var command = _mapper.Map<CreateSafetyCommand>(safety);
         await _bus.Execute(command);
 
-        return (command.Id, (Failure)_notifications.FirstOrDefault());
+        return (command.Id, FailureSince(before));
     }
 
     public async Task<(bool, Failure)> ModifySafety(Safety safety)
     {
+        var before = _notifications.Count();
         var command = _mapper.Map<ModifySafetyCommand>(safety);
         await _bus.Execute(command);
 
-        var failure = _notifications.FirstOrDefault();
-        return (failure == null, (Failure)failure);
+        var failure = FailureSince(before);
+        return (failure == null, failure);
     }
 
     /// <summary>
-    /// As with the other deletes, only the command's Id collection is returned and notifications
-    /// are ignored.
+    /// As with the other deletes, the command's Id collection is returned, or nothing when the
+    /// command raised a failure.
     /// </summary>
     public async Task<IEnumerable<int>> DeleteSafety(IEnumerable<int> id)
     {
+        var before = _notifications.Count();
         var command = new DeleteSafetyCommand { Id = id };
         await _bus.Execute(command);
 
-        return command.Id;
+        return FailureSince(before) == null ? command.Id : Enumerable.Empty<int>();
     }
     #endregion
+
+    /// <summary>
+    /// Returns the first notification added after the collection held <paramref name="before"/>
+    /// entries, so failures left by earlier commands in the same scope are not reported again.
+    /// </summary>
+    private Failure FailureSince(int before)
+    {
+        // If handling cleared the collection, everything now in it belongs to this command.
+        var start = _notifications.Count() < before ? 0 : before;
+        return (Failure)_notifications.Skip(start).FirstOrDefault();
+    }
 }
